Detach asks for confirmation, but what it then detaches is whatever happens to be selected when OK is pressed, not the data centers the question was about. Maintenance, which also takes storage out of use, asks nothing at all.

Both actions should ask first, naming the affected data centers, and OK should act on exactly those, for the storage domain shown when the question was asked. OK should be unavailable once those rows no longer permit the action, and asking a new question should close an unanswered one. Activate should keep running immediately.

The confirmation in Detach is only loosely tied to the work it guards. Detach resolves a ConfirmationModel, fills in the title, message and names, and opens it. When OK is pressed, OnDetach starts over: it reads SelectedItems again and Entity.id again and builds the parameters from those. Nothing connects the answer to the question except the hope that neither value has moved in the meantime.

The names in the dialog have the same weakness. model.Items is assigned a LINQ query over SelectedItems without materialising it, so it is evaluated whenever something enumerates it. Depending on when the view does that, the dialog can show the old selection or a newer one, and in neither case is the displayed list a record of what is going to be sent.

Take two selected rows, data centers A and B. The operator chooses Detach, the dialog opens, and before OK is pressed the selection shrinks to B. Today OnDetach sends a single pair, the domain id with B's pool id, although the question was asked about both. If the selection moves to C instead, C is detached without ever having been part of the question. If it becomes empty, an empty list goes out and the dialog closes as if everything had worked.

With the new code the same three cases all give one result: the pairs for A and B, built when the dialog opened, are what OK sends. The domain id is captured in those pairs as well, so a change of Entity behind the dialog cannot combine one domain's id with rows chosen under another.

Maintenance is the other half of the problem. It calls RunMultipleActions with DeactivateStorageDomain directly from the command, so one misplaced click takes the storage out of service in every selected data center. That is disruptive in much the same way as a detach, and it deserves the same question. Activate only brings storage back, so I leave it immediate; asking there would be noise.

Since two actions now need the same dialog, I move the dialog part of Detach into one method that takes the title, message, action type, rows and finished parameter list. Detach needs its own parameter class, DetachStorageDomainFromPoolParameters, while activate and maintenance share StorageDomainPoolParametersBase, so the caller builds the list and the dialog code stays ignorant of which kind it holds. A single OK handler then sends whatever is pending. The alternative of a second copy of Detach and OnDetach for maintenance would duplicate the part that is easiest to get wrong.

I keep the pending rows as well as the parameters, because the parameters alone cannot say whether the action still makes sense. The three toolbar commands are already governed by VdcActionUtils.CanExecute over the selected rows, yet the OK button is not governed by anything after the dialog opens. If a confirmed row changes status while the question is up, today's OK sends the request regardless. Putting the pending rows through the same check lets OK follow the same rule as the command that opened the dialog.

That check fits into UpdateActionAvailability, which already runs on a status change of a selected row. When a dialog is open it sets IsExecutionAllowed on the OK command from the pending rows and pending action type. The three existing conditions have an identical shape, a count above zero and a CanExecute call, so they collapse into one small helper that the fourth use shares. Their results stay as they are: an empty selection still disables all three.

There is a gap to cover. A confirmed row that has since been deselected probably no longer raises SelectedItemPropertyChanged, so its status change might not reach UpdateActionAvailability. For that reason the OK handler repeats the check itself before sending. If it fails, nothing is sent, availability is refreshed so that OK goes disabled, and the dialog stays open for the operator to cancel. The refusal covers the whole batch, which matches how one CanExecute call is made for the whole selection; sending a quietly reduced set would break the promise that OK acts on exactly what was named.

One limit remains. If a refresh replaces the row objects instead of updating them in place, the pending rows keep the status they had when the question was asked, and the check passes on that older value. The server probably validates each action anyway, and the request still concerns the data centers that were confirmed, so I accept this and do not add matching of old rows to new ones.

I considered closing the dialog whenever the entity or the selection changes, which would also prevent a mismatch. It is the worse trade: a background refresh could probably assign Entity again for the same domain, and the question would vanish under the operator's hand. I also considered disabling the three commands while a question is open. That relies on every way of closing the window reaching Cancel, and a single missed route would leave the commands dead. Holding on to the confirmed rows needs neither assumption.

What can happen without such a block is a second question while the first is unanswered. Today Window is simply overwritten, so Cancel can only ever close the newer dialog. The shared method therefore calls Cancel first. That is safe when nothing is open, because Cancel does nothing while Window is null. Cancel also drops the pending state now, and leaving the pending rows as an empty list means a late OK fails the count test and sends nothing, without a separate null test.

Activate changes only in how its parameters are built, since maintenance needs the same list and one helper serves both. It still pairs Entity.id with each row's storage_pool_id, falls back to GetValueOrDefault for a missing pool id, and sends everything in one call. Detach keeps its title and message text word for word. The comments describing the dialog as belonging to detach alone have to be brought into line too.

Tests should pin the link between question and action. Open detach with A and B selected, change the selection to B, run OK, and expect both pairs with the original domain id. Do the same for maintenance, and also check that nothing is sent before OK and nothing at all after Cancel. Change a confirmed row to a status that CanExecute refuses and expect OK to send nothing, once with the row still selected and once after it is deselected. Finally, open a second question over the first and expect the first dialog to be closed, and confirm that activate still sends at once with no dialog.

@@ -2,9 +2,11 @@
  * Lists the storage_domains rows that GetStorageDomainListById returns for the storage domain held
  * in Entity, each row carrying a data center's storage_pool id and name. It offers detach,
  * activate and maintenance on the selected rows. Each action pairs Entity.id with every selected
- * row's storage_pool_id and sends all pairs in one RunMultipleActions call. Detach first opens a
- * ConfirmationModel through WindowDecorator, and that dialog's OK command does the work. Command
- * availability is recalculated when the entity, the selection or a selected row's status changes.
+ * row's storage_pool_id and sends all pairs in one RunMultipleActions call. Activate does so at
+ * once. Detach and maintenance first open a ConfirmationModel through WindowDecorator. The pairs
+ * are fixed when that dialog opens, and its OK command sends them if the rows still allow the
+ * action. Command availability is recalculated when the entity, the selection or a selected row's
+ * status changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
         public storage_domains Entity { get { return base.Entity as storage_domains; } set { base.Entity = value; } }
         public Model Window { get; private set; }
 
+        // What the open confirmation dialog asked about. OK works from these and not from the
+        // selection, which may change while the dialog is open. With no dialog open, pendingRows is
+        // empty and confirmCommand is null.
+        private VdcActionType pendingActionType;
+        private List<storage_domains> pendingRows = new List<storage_domains>();
+        private List<VdcActionParametersBase> pendingParameters;
+        private UICommand confirmCommand;
+
         public StorageDataCenterListModel(IUnityContainer container)
             : base(container)
         {
@@ -98,54 +108,84 @@
 
         private void Detach()
         {
+            List<storage_domains> rows = GetSelectedRows();
+
+            // A row with no storage_pool_id sends GetValueOrDefault's default value for that type
+            // as the pool id.
+            OpenConfirmation("Detach Storage",
+                "Are you sure you want to Detach storage from the following Data Center(s)?",
+                VdcActionType.DetachStorageDomainFromPool, rows,
+                (from a in rows
+                 select new DetachStorageDomainFromPoolParameters(Entity.id, a.storage_pool_id.GetValueOrDefault())).ToList<VdcActionParametersBase>());
+        }
+
+        /// <summary>
+        /// Asks about the given rows and keeps them, with the parameters built from them, until the
+        /// dialog closes. An earlier dialog that is still unanswered is closed first.
+        /// </summary>
+        private void OpenConfirmation(string title, string message, VdcActionType actionType,
+            List<storage_domains> rows, List<VdcActionParametersBase> parameters)
+        {
+            Cancel();
+
+            pendingActionType = actionType;
+            pendingRows = rows;
+            pendingParameters = parameters;
+
             ConfirmationModel model = Container.Resolve<ConfirmationModel>();
             // Window is kept so that Cancel can later close this dialog.
             Window = model;
-            model.Title = "Detach Storage";
-            model.Message = "Are you sure you want to Detach storage from the following Data Center(s)?";
-            model.Items = from a in SelectedItems.Cast<storage_domains>() select a.storage_pool_name;
+            model.Title = title;
+            model.Message = message;
+            model.Items = (from a in rows select a.storage_pool_name).ToList();
 
             WindowDecorator.SetIsOpen(model, true);
 
             // OK is flagged IsDefault and Cancel is flagged IsCancel, so the decorator's
             // DefaultCommand and CancelCommand resolve to them.
+            confirmCommand = new UICommand(OnConfirmed) { Title = "OK", IsDefault = true };
             List<UICommand> commands = new List<UICommand>() {
-                new UICommand(OnDetach) { Title = "OK", IsDefault = true },
+                confirmCommand,
                 new UICommand(Cancel) { Title = "Cancel", IsCancel = true}
             };
             WindowDecorator.SetCommands(model, commands);
         }
 
-        private void OnDetach()
-        {
-            // A row with no storage_pool_id sends GetValueOrDefault's default value for that type
-            // as the pool id.
-            Frontend.RunMultipleActions(VdcActionType.DetachStorageDomainFromPool,
-               (from a in SelectedItems.Cast<storage_domains>()
-                select new DetachStorageDomainFromPoolParameters(Entity.id, a.storage_pool_id.GetValueOrDefault())).ToList<VdcActionParametersBase>());
-
-            // Closes the confirmation dialog once the detach actions are sent.
+        private void OnConfirmed()
+        {
+            // Checked again here, because a confirmed row that has left the selection may no longer
+            // report its status changes. On refusal the dialog stays open with OK disabled.
+            if (!IsActionAllowed(pendingRows, pendingActionType))
+            {
+                UpdateActionAvailability();
+                return;
+            }
+
+            Frontend.RunMultipleActions(pendingActionType, pendingParameters);
+
+            // Closes the confirmation dialog once the actions are sent.
             Cancel();
         }
 
         private void Maintenance() 
         {
-            Frontend.RunMultipleActions(VdcActionType.DeactivateStorageDomain,
-               (from a in SelectedItems.Cast<storage_domains>()
-                select new StorageDomainPoolParametersBase(Entity.id, a.storage_pool_id.GetValueOrDefault())).ToList<VdcActionParametersBase>());
+            List<storage_domains> rows = GetSelectedRows();
+
+            OpenConfirmation("Maintenance Storage",
+                "Are you sure you want to place storage into maintenance in the following Data Center(s)?",
+                VdcActionType.DeactivateStorageDomain, rows, CreatePoolParameters(rows));
         }
 
         private void Activate() 
         {
             Frontend.RunMultipleActions(VdcActionType.ActivateStorageDomain,
-               (from a in SelectedItems.Cast<storage_domains>()
-                select new StorageDomainPoolParametersBase(Entity.id, a.storage_pool_id.GetValueOrDefault())).ToList<VdcActionParametersBase>());
+                CreatePoolParameters(GetSelectedRows()));
         }
         
 
         /// <summary>
-        /// Does nothing when no dialog is open. Otherwise it closes the dialog and clears Window,
-        /// so a second call is harmless.
+        /// Does nothing when no dialog is open. Otherwise it closes the dialog and clears Window
+        /// and the pending action, so a second call is harmless.
         /// </summary>
         private void Cancel()
         {
@@ -153,6 +193,9 @@
             {
                 WindowDecorator.SetIsOpen(Window, false);
                 Window = null;
+                pendingRows = new List<storage_domains>();
+                pendingParameters = null;
+                confirmCommand = null;
             }
         }
 
@@ -174,30 +217,52 @@
         {
             base.SelectedItemPropertyChanged(sender, e);
 
-            // Only a status change on a selected row triggers re-evaluation. Changes to other
-            // properties are ignored.
+            // Only a status change on a selected row triggers re-evaluation, which includes the OK
+            // command of an open confirmation dialog. Changes to other properties are ignored.
             if (e.PropertyName == "status")
             {
                 UpdateActionAvailability();
             }
         }
 
-        private void UpdateActionAvailability()
-        {
-            // A null SelectedItems is treated as an empty selection, and the Count > 0 checks then
-            // disable all three commands.
-            List<storage_domains> selectedItems = SelectedItems != null
+        /// <summary>
+        /// Copies the current selection. A null SelectedItems is treated as an empty selection.
+        /// </summary>
+        private List<storage_domains> GetSelectedRows()
+        {
+            return SelectedItems != null
                 ? SelectedItems.Cast<storage_domains>().ToList<storage_domains>()
                 : new List<storage_domains>();
-
-            ActivateCommand.IsExecutionAllowed = selectedItems.Count > 0
-                && VdcActionUtils.CanExecute(selectedItems, typeof(storage_domains), VdcActionType.ActivateStorageDomain);
-
-            MaintenanceCommand.IsExecutionAllowed = selectedItems.Count > 0
-                && VdcActionUtils.CanExecute(selectedItems, typeof(storage_domains), VdcActionType.DeactivateStorageDomain);
-
-            DetachCommand.IsExecutionAllowed = selectedItems.Count > 0
-                && VdcActionUtils.CanExecute(selectedItems, typeof(storage_domains), VdcActionType.DetachStorageDomainFromPool);
+        }
+
+        private List<VdcActionParametersBase> CreatePoolParameters(List<storage_domains> rows)
+        {
+            return (from a in rows
+                    select new StorageDomainPoolParametersBase(Entity.id, a.storage_pool_id.GetValueOrDefault())).ToList<VdcActionParametersBase>();
+        }
+
+        /// <summary>
+        /// An empty list of rows allows no action.
+        /// </summary>
+        private static bool IsActionAllowed(List<storage_domains> rows, VdcActionType actionType)
+        {
+            return rows.Count > 0
+                && VdcActionUtils.CanExecute(rows, typeof(storage_domains), actionType);
+        }
+
+        private void UpdateActionAvailability()
+        {
+            List<storage_domains> selectedRows = GetSelectedRows();
+
+            ActivateCommand.IsExecutionAllowed = IsActionAllowed(selectedRows, VdcActionType.ActivateStorageDomain);
+            MaintenanceCommand.IsExecutionAllowed = IsActionAllowed(selectedRows, VdcActionType.DeactivateStorageDomain);
+            DetachCommand.IsExecutionAllowed = IsActionAllowed(selectedRows, VdcActionType.DetachStorageDomainFromPool);
+
+            // OK in an open dialog depends on the rows it asked about, not on the selection.
+            if (confirmCommand != null)
+            {
+                confirmCommand.IsExecutionAllowed = IsActionAllowed(pendingRows, pendingActionType);
+            }
         }
     }
 }
